The 8.01/8.03 grid takes its row count from 8.01 alone, so if 8.03 has fewer entries, the last rows read and write 8.03 entries that don't exist. Those rows should stay usable for 8.01, with 8.03 shown empty and input there ignored.

The list passes the first dimension of 8.01 to its base constructor as the row count, and the comment above it admits the consequence: 8.03 needs at least as many entries. Nothing enforces that. Item3 goes straight to _db[_item3][0] for reading and writing, whatever the row ID is. On a row past the end of 8.03 that key points at nothing, and the lookup probably throws or yields something unusable while the grid is painting.

Cutting the row count to the smaller of the two dimensions would avoid the bad key, but it would also hide valid 8.01 entries, which is worse than an empty cell. I prefer to keep the count as it is and let the row decide whether 8.03 reaches its ID, by comparing the ID with the first dimension of item 3 in the same metadata the constructor already uses for item 1. IDs start at 1, so the comparison has to be inclusive.

Say 8.01 has 10 entries and 8.03 has 8. Row 8 reads and writes 8.03 exactly as now. Row 9 today looks up entry 9 of 8.03, which does not exist; afterwards Item3 returns an empty string there and a value typed into it is dropped, so the cell reads back as empty. Item1 on row 9 still goes to 8.01. Ignoring the write is a deliberate choice: there is no place to store the value, and the empty cell shows that it was not kept. When both dimensions are equal, no row changes behaviour.

The opposite case, 8.03 longer than 8.01, still lists only as many rows as 8.01 has, and I leave that alone. The comments that describe Item3 and the length requirement have to follow the new behaviour. A test should pin the last row that 8.03 covers and the first one it does not, for both reading and writing, and check that Item1 works on each.

@@ -1,6 +1,7 @@
 /*
  * Lists items 8.01 and 8.03 side by side. JaltetraGrid801 creates a Class801 per row, and each
  * row's Item1 and Item3 read and write field 0 of the keys for 8.01 and 8.03 at that row's ID.
+ * Where 8.03 has no entry for that ID, Item3 is empty and ignores writes.
  */
 using System.Collections;
 
@@ -47,7 +48,7 @@
 		
 			/// <summary>
 			/// The row count comes only from the first dimension of 8.01; each row ID is also used
-			/// as the 8.03 index, so 8.03 needs at least as many entries.
+			/// as the 8.03 index, and rows past the end of 8.03 have an empty Item3.
 			/// </summary>
 			public JaltetraGrid801(Database database) : base(typeof(Class801),database.Metadata.Classes[8].Items[1].Dimensions[0],1)
 			{
@@ -95,10 +96,25 @@
 				set { _db[_item1][0] = value; }
 			}
 
+			// False for rows past the end of 8.03, which can be shorter than 8.01.
+			private bool HasItem3
+			{
+				get { return _id <= _db.Metadata.Classes[8].Items[3].Dimensions[0]; }
+			}
+
 			public string Item3 
 			{ 
-				get { return _db[_item3][0]; } 
-				set { _db[_item3][0] = value; }
+				get
+				{
+					if (!HasItem3)
+						return "";
+					return _db[_item3][0];
+				}
+				set
+				{
+					if (HasItem3)
+						_db[_item3][0] = value;
+				}
 			}
 		}
 		#endregion
